When a logger plug-in is configured but cannot be loaded, or its class is missing or unsuitable, logging silently stays off and nobody can tell why. Report the reason on the standard .NET trace output, while still letting the program run without logging.

The plug-in is loaded once, when the type is first used, and every way of failing ends in the same silence. If CreateInstance gives null, or gives an object that is not an INCBMLoggerInner, the cast leaves _innerLogger null and nothing is said. If anything throws, the catch block takes the exception without even naming it and sets the field to null. A mistyped class name and a missing assembly therefore look identical to whoever wonders where the log went.

The message cannot go through the logger, since that is exactly what failed to load. Throwing is worse: this runs from the static constructor, so an exception would make the type unusable for the device and start-up code that calls NCBMLogger.Logger directly. A property holding the reason would help only if some caller remembered to read it. Trace.TraceWarning fits better: System.Diagnostics is already in use here for StackTrace, and a debugger or a configured listener picks the text up with no caller involved.

Take an assembly Sample.dll and a class Sample.Writer that is not in it. Today obj is null, _innerLogger is null and there is no output; with the change the field is still null, but the trace carries "[NCBM3]Logger class Sample.Writer in Sample.dll was not found; logging is off." If the class exists without the interface, the wording becomes "does not implement INCBMLoggerInner". If Sample.dll is absent, LoadFrom throws FileNotFoundException, which is swallowed today and will be written out in full, because its text usually names the dependency at fault.

Tests should attach a trace listener and pin down one warning for each of the three failures, none for a successful load, and a null inner logger after each failure. Having no plug-in configured is a normal state and should stay quiet, so that deserves a check too. The calls depend on the TRACE symbol, which the project probably defines but which still has to be confirmed. Two comments promise silence and need to be corrected along with the behaviour.

@@ -30,8 +30,8 @@
         /// </summary>
         static NCBMLogger()
         {
-            // The plug-in is loaded once, when the type is first used; any load failure only
-            // leaves logging switched off.
+            // The plug-in is loaded once, when the type is first used; any load failure leaves
+            // logging switched off and is reported on the trace output.
             IOptionalSettings setting = OptionalSettings.Load();
             _instance = new NCBMLogger(setting.LoggerAssemblyName, setting.LoggerClassName);
         }
@@ -62,13 +62,22 @@
                 {
                     object obj = assemblyLoaded.CreateInstance(className);
                     // If the class is not found or does not implement INCBMLoggerInner, the result
-                    // is null and logging stays off, with no error reported.
+                    // is null and logging stays off; the reason goes to the trace output.
                     this._innerLogger = obj as INCBMLoggerInner;
+                    if(_innerLogger == null)
+                    {
+                        Trace.TraceWarning("{0}Logger class {1} in {2} {3}; logging is off.",
+                            MARKER_NCBM3, className, assemblyName,
+                            obj == null ? "was not found" : "does not implement INCBMLoggerInner");
+                    }
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
                 _innerLogger = null;
+                // The logger itself is not available here, so the trace output is used instead.
+                Trace.TraceWarning("{0}Logger class {1} in {2} could not be loaded; logging is off. {3}",
+                    MARKER_NCBM3, className, assemblyName, ex);
                 return;
             }
         }
